Several protection rules are checked through only one path. Name rules are tested on Add but not on replacing an entry by index. Copying of cell ranges is tested for a single range and not for several or for assignment. The claim that All and None are exact complements is only counted, never compared flag by flag. Workbook options are tried with one argument pair. The password event is tried with one handler. Each rule should be pinned through every path it has, so a regression in a path nobody exercises gets caught.

The existing tests state more than they check. The clearest case is in SheetProtectionIsBuiltFromABoolOrAProtectionType. A comment says All and None "are exact complements over the 16 flags", but the checks are that All sets Contents, Objects and Scenarios with 3 flags set, and that None clears those three with 13 set. Those counts would still pass if one flag were set in both and another in neither. With Flags(all) giving three trues and Flags(none) giving thirteen, the comment's claim holds only if every position differs. I will compare the two arrays position by position. Both arrays come from the same type through the same reflection call, and the Flags helper's own comment allows that comparison. I will also pin the array length at 16, so that "all 16 flags" means the array has exactly 16 entries and not merely that 16 of them are true.

Workbook options are built once, as new TWorkbookProtectionOptions(false, true). The comment draws the conclusion that the second argument controls Structure. That test cannot tell "the second argument controls Structure" apart from "any true argument sets Structure and nothing sets Window". Adding (true, false), which should give Window and not Structure, then (true, true) and (false, false), pins each argument to its own flag. The default constructor is checked for Structure only, so I will check Window too. The shared-workbook options are checked for true and for the default, but not for an explicit false, so I will add that case.

For the range list, every name rule is tested through Add. ReplacingKeepsItsOwnNameButTakesNoOther shows that the indexer setter checks clashes: THIRD is refused at index 0. It never shows that the setter refuses null, an empty name, or an invalid name such as one starting with a digit or containing a hyphen. A setter that checked only clashes would slip through today. I will add a separate test. It assigns null, Range(""), Range("1First") and Range("A-B") to index 0 of a one-entry list, and expects an ArgumentException each time. For the digit case it also expects the rejected name in the message, as Add's invalid-name message does. After those refusals, the entry must still be named First with password "pwd", and the count must still be 1.

The same new test covers copying on assignment. The existing test shows that Add stores a copy and that reads hand out fresh copies, but nothing shows that the indexer setter copies. After list[0] = replacement, I rename replacement to "Changed" and give it a new cell range with right edge 8. The stored entry must still read "Replaced", and its first cell range must keep right edge 2, which comes from the TXlsCellRange(1, 1, 2, 2) that Range builds.

I do not assert the text of the message for the empty-name case through the indexer. Add's empty-name message names the argument range.Name. The setter's parameter is probably value rather than range, so the argument name may legitimately differ. Checking that it is an ArgumentException is enough to pin the rule without tying the test to a parameter name.

On cell ranges, RangesAreNotSharedWithWhatWasGivenOrHandedOut builds a TProtectedRange from a one-element array. A constructor that copied only the first element, or only the array, would pass. I will add a test with two distinct cells, (1, 2, 3, 4) and (5, 6, 7, 8). It checks that the length is 2, that neither element is the same object, and that order is kept: right edges 4 then 8. It then assigns a fresh array through the Ranges property and checks that neither the array nor its element is shared. Finally it checks a null in position 0. The existing test only shows a null at index 1, with "aRanges[1]" in the message, so a check that skipped the first element would go unnoticed. The message should contain "aRanges[0]", and the earlier assignment, right edge 8, must survive the refusal.

In the list tests themselves, two small gaps fit the same purpose. ListTakesRangesWithValidDistinctNames says Clear frees the names, but it only re-adds Other and never confirms that the count reached 0. I will assert 0 right after Clear. I will also re-add Area_1.b afterwards, so both names are shown to be freed and the count reaches 2. In ListRefusesEmptyInvalidAndClashingNames, the clash check is only tried against the first and only entry. I will add Second and then try sECOND, which must be refused with its own name in the message. Area must also still be refused after Second joins, and the final count must be 2. The existing check that the count is still 1 after the first refusals stays where it is, and the new lines come after it.

For the password event, the test invokes one handler on one arguments object. Two more things belong to the event's job. When two handlers are combined, the later one's password must be what remains. A second arguments object must start empty and carry its own password, not share the first one's. I will combine onPassword with a second handler that sets "other", invoke it on a fresh OnPasswordEventArgs, and expect "other" there while args still holds "secret". Arguments built for a different ExcelFile must report that workbook and not xls.

Another approach the code suggests is to fold all of this into the existing tests, for example by adding the indexer refusals to ReplacingKeepsItsOwnNameButTakesNoOther. I am keeping the indexer name rules and the multi-range copying in their own test methods instead. The existing tests each tell one story through their comments. A failure in the new checks should name the path that broke, setter validation or multi-element copying, rather than show up as a late assertion in an unrelated test.

Two examples show what the tests can now tell apart. Take an implementation where None leaves Contents set but clears one of the other thirteen flags. Today, Flags(none) still counts 13 minus 1 plus 1, which is 13, so the count check passes, but the existing Assert.False on none.Contents already fails. Under the new per-position comparison, the Contents position holds true in both arrays, and Assert.NotEqual fails. Now take a setter that validates only clashes. Today, list[0] = Range("1First") is never tried. With the new test it must throw, and the entry must still read First afterwards.

A few edge cases need care. The reflection order of properties is stable within one type and one process, which is all the comparison needs. The sheet options comparison assumes every public instance property is a bool, as Flags already assumes through its cast. The multicast delegate calls handlers in the order they were combined, so "other" reliably wins. The replacement test depends on Range always building (1, 1, 2, 2), which the helper's own comment guarantees.

Nothing outside this test file changes. No existing assertion is removed or weakened. Each comment near the new checks is worded so that it stays true. Where I extend a test, the lines before keep their meaning, and the final counts are asserted after the new additions rather than replacing the old ones.

@@ -35,9 +35,13 @@
             Assert.Equal("Other", list[1].Name);
 
             list.Clear();
+            Assert.Equal(0, list.Count);
             // Clear frees the names, so Other can be added again.
             list.Add(Range("Other"));
             Assert.Equal(1, list.Count);
+            // Clear frees every name, not only the last one added.
+            list.Add(Range("Area_1.b"));
+            Assert.Equal(2, list.Count);
         }
 
         [Fact]
@@ -55,6 +59,12 @@
             Assert.Contains("AREA", Assert.Throws<ArgumentException>(() => list.Add(Range("AREA"))).Message);
             // Every refused Add leaves the list unchanged.
             Assert.Equal(1, list.Count);
+
+            // The clash check covers every entry, not just the first one added.
+            list.Add(Range("Second"));
+            Assert.Contains("sECOND", Assert.Throws<ArgumentException>(() => list.Add(Range("sECOND"))).Message);
+            Assert.Throws<ArgumentException>(() => list.Add(Range("Area")));
+            Assert.Equal(2, list.Count);
         }
 
         [Fact]
@@ -76,6 +86,31 @@
             Assert.Throws<ArgumentException>(() => list[0] = Range("THIRD"));
             Assert.Equal("first", list[0].Name);
             Assert.Equal(3, list.Count);
+        }
+
+        [Fact]
+        public void ReplacingChecksTheNewNameLikeAdd()
+        {
+            TProtectedRangeList list = new TProtectedRangeList();
+            list.Add(Range("First"));
+            // The indexer applies the same name rules as Add, and a refused assignment leaves the
+            // entry at that index as it was.
+            Assert.Throws<ArgumentException>(() => list[0] = null);
+            Assert.Throws<ArgumentException>(() => list[0] = Range(""));
+            Assert.Contains("1First", Assert.Throws<ArgumentException>(() => list[0] = Range("1First")).Message);
+            Assert.Throws<ArgumentException>(() => list[0] = Range("A-B"));
+            Assert.Equal("First", list[0].Name);
+            Assert.Equal("pwd", list[0].Password);
+            Assert.Equal(1, list.Count);
+
+            // The indexer stores a copy, as Add does, so changing what was assigned afterwards
+            // does not reach the list.
+            TProtectedRange replacement = Range("Replaced");
+            list[0] = replacement;
+            replacement.Name = "Changed";
+            replacement.Ranges = new[] { new TXlsCellRange(7, 7, 8, 8) };
+            Assert.Equal("Replaced", list[0].Name);
+            Assert.Equal(2, list[0].Ranges[0].Right);
         }
 
         [Fact]
@@ -115,6 +150,33 @@
             Assert.Equal("Area", list[0].Name);
         }
 
+        [Fact]
+        public void EveryCellRangeIsCopiedOnConstructionAndAssignment()
+        {
+            TXlsCellRange first = new TXlsCellRange(1, 2, 3, 4);
+            TXlsCellRange second = new TXlsCellRange(5, 6, 7, 8);
+            TProtectedRange range = new TProtectedRange("Area", "pwd", new[] { first, second });
+            // Each element is copied, not only the first, and their order is kept.
+            Assert.Equal(2, range.Ranges.Length);
+            Assert.NotSame(first, range.Ranges[0]);
+            Assert.NotSame(second, range.Ranges[1]);
+            Assert.Equal(4, range.Ranges[0].Right);
+            Assert.Equal(8, range.Ranges[1].Right);
+
+            // Assigning through the Ranges property copies in the same way as the constructor.
+            TXlsCellRange[] assigned = { second };
+            range.Ranges = assigned;
+            Assert.NotSame(assigned, range.Ranges);
+            Assert.NotSame(second, range.Ranges[0]);
+            Assert.Equal(8, range.Ranges[0].Right);
+
+            // A null element is refused wherever it stands, including the first position, and the
+            // ranges assigned before remain.
+            Assert.Contains("aRanges[0]", Assert.Throws<ArgumentException>(() => range.Ranges = new TXlsCellRange[] { null, first }).Message);
+            Assert.Single(range.Ranges);
+            Assert.Equal(8, range.Ranges[0].Right);
+        }
+
         private static bool[] Flags(TSheetProtectionOptions options)
         {
             // The tests only count true values or compare two arrays read from the same type, so
@@ -127,6 +189,7 @@
         public void SheetProtectionIsBuiltFromABoolOrAProtectionType()
         {
             // true sets all 16 flags; false and the default constructor set none.
+            Assert.Equal(16, Flags(new TSheetProtectionOptions(true)).Length);
             Assert.Equal(16, Flags(new TSheetProtectionOptions(true)).Count(f => f));
             Assert.Equal(Flags(new TSheetProtectionOptions()), Flags(new TSheetProtectionOptions(false)));
             Assert.Equal(0, Flags(new TSheetProtectionOptions(false)).Count(f => f));
@@ -140,12 +203,31 @@
             // None clears those three and sets the other 13, so All and None are exact complements
             // over the 16 flags.
             Assert.Equal(13, Flags(none).Count(f => f));
+            // The counts alone would also pass if one flag were set in both and another in
+            // neither, so every position is compared.
+            bool[] allFlags = Flags(all);
+            bool[] noneFlags = Flags(none);
+            Assert.Equal(allFlags.Length, noneFlags.Length);
+            for (int i = 0; i < allFlags.Length; i++)
+            {
+                Assert.NotEqual(allFlags[i], noneFlags[i]);
+            }
 
             TWorkbookProtectionOptions workbook = new TWorkbookProtectionOptions(false, true);
             // With (false, true), Structure is set and Window is not, so the second argument
             // controls Structure.
             Assert.True(workbook.Structure && !workbook.Window);
             Assert.False(new TWorkbookProtectionOptions().Structure);
+            Assert.False(new TWorkbookProtectionOptions().Window);
+            // With (true, false), only Window is set, so the first argument controls Window
+            // independently of Structure.
+            TWorkbookProtectionOptions windowOnly = new TWorkbookProtectionOptions(true, false);
+            Assert.True(windowOnly.Window && !windowOnly.Structure);
+            TWorkbookProtectionOptions both = new TWorkbookProtectionOptions(true, true);
+            Assert.True(both.Window && both.Structure);
+            TWorkbookProtectionOptions neither = new TWorkbookProtectionOptions(false, false);
+            Assert.False(neither.Window || neither.Structure);
+            Assert.False(new TSharedWorkbookProtectionOptions(false).SharingWithTrackChanges);
             Assert.True(new TSharedWorkbookProtectionOptions(true).SharingWithTrackChanges);
             Assert.False(new TSharedWorkbookProtectionOptions().SharingWithTrackChanges);
         }
@@ -162,6 +244,19 @@
             onPassword(this, args);
             Assert.Equal("secret", args.Password);
             Assert.Same(xls, args.Xls);
+
+            // When handlers are combined, the one called last decides the password. Each
+            // arguments object keeps its own password and its own workbook.
+            EventHandler<OnPasswordEventArgs> other = (sender, e) => e.Password = "other";
+            onPassword += other;
+            OnPasswordEventArgs second = new OnPasswordEventArgs(xls);
+            Assert.Null(second.Password);
+            onPassword(this, second);
+            Assert.Equal("other", second.Password);
+            Assert.Equal("secret", args.Password);
+            Assert.Same(xls, second.Xls);
+            ExcelFile otherXls = new ExcelFile();
+            Assert.Same(otherXls, new OnPasswordEventArgs(otherXls).Xls);
         }
     }
 }
